The order of entries in the chances panel depends on the order in which the toggles were clicked. With Home, Chances and Goals on, switching Away on puts the away entries after the home goals. The next refresh of the same selection then lists them differently, so the list reshuffles without the user touching anything.

The same four toggle states should always give the same list: home chances, away chances, home goals, away goals, as a refresh with both teams on already does. It is fine if existing entries are recreated when a toggle changes.

The panel is filled by four callbacks that append whatever is still missing. ShowHome and ShowAway clear the panel only when their own toggle goes off; when it goes on, they call ShowChances and ShowGoals on top of what is already there. Those two skip any team whose loaded flag is set. Nothing is duplicated, but the position of each group is decided by when it was first requested, not by what the toggles say.

Take Home, Chances and Goals on, with home chances and home goals loaded, and then Away switched on. ShowAway sees Away.isOn as true, so it skips its clearing block. ShowChances requests only away chances and ShowGoals only away goals. Assuming ShowChancesForTeam adds its entries at the end, which is probably so, the panel reads home chances, home goals, away chances, away goals.

Now ChancesUpdatedNeeded is set with the toggles untouched. Update clears the panel and calls ShowHome. Both teams are on, so ShowChances requests home and then away chances, and ShowGoals requests home and then away goals. The ShowAway call that follows finds everything loaded. The panel now reads home chances, away chances, home goals, away goals. The selection is the same and the list is different, and the switch happens in the middle of a match while somebody is reading it.

The second way into the problem is the type toggles. With only Home and Goals on, the panel holds home goals. Turning Chances on goes to the else branch of ShowChances, which appends home chances after them, giving goals and then chances. The next refresh gives chances and then goals. So putting the teams right is not enough; ShowChances also has to deal with goals that arrived before it.

I take the refresh order as the fixed one, because the panel already settles into it with both teams on, and it follows directly from ShowChances running before ShowGoals and each handling home before away. Any other order would change what a refresh shows today, for no gain. The rule then becomes simple: chances for both teams come first, goals for both teams second.

For the team toggles, the simplest way to keep that rule is to clear the panel every time and let the existing calls load it. Once the panel is empty, ShowChances and ShowGoals already cover whichever teams are on, so ShowHome no longer needs to hand over to ShowAway, nor the other way round. In the first example, ShowAway now clears, ShowChances requests home and then away chances, and ShowGoals requests home and then away goals. That is exactly what the following refresh produces.

For ShowChances I note before loading whether any goals are in the panel. If there are some, I clear, load the chances and then call ShowGoals. In the second example homeGoalsLoaded is true, so the panel is emptied, home chances go in and home goals follow. When ShowChances is reached from ShowHome or ShowAway, the panel has just been cleared and both goals flags should be false, so there is no second clearing and ShowGoals is left to the caller. ShowGoals needs no such step when it is switched on, since goals belong at the end anyway.

The off branches get shorter for the same reason. When Chances goes off and Goals is on, the present code runs ShowAway and then ShowHome. With Away on and Home off, ShowAway loads the away goals, then ShowHome clears them and calls ShowAway to load them again. After the clear, a direct call to ShowGoals loads the goals for every team that is on, once. The Goals off branch can call ShowChances in the same way, and with the goals flags cleared by then it does not call back into ShowGoals.

Update needs attention because ShowHome now clears by itself. Keeping the explicit clear and both calls would empty the panel three times and build it twice with both teams on. A single ShowHome call is sufficient: it clears, and the two loading callbacks look at Home and Away alike, so it also works when only Away is on. It still goes through ToggleSpriteSwap, as the refresh does today, so that part of a refresh does not change.

I considered sorting the children after each load instead. That would need every entry to carry its team and type, and nothing in these callbacks offers that. Dropping the loaded flags altogether was another thought, but ShowChances now relies on the goals flags to know whether something has to move, and they still keep ShowGoals from adding a group twice. The cost of my choice is that switching a team on recreates entries that were already present. This happens on a click, not every frame, and a refresh already does the same amount of work.

One thing still has to be checked: how the pool treats entries that are cleared and requested again within the same frame. If a returned entry stays under the panel and is reused in place, its position could survive the rebuild. The present refresh already clears and reloads in one go, so I add no new kind of risk, but the pattern now runs on more clicks.

A test should set the four toggles in different sequences and record the team and type of each request after the last clear. For all four on, every sequence should end in home chances, away chances, home goals, away goals, and a refresh should record the same. With Home and Goals on first and Chances last, it should be home chances and then home goals. With Away and Goals on and Chances switched off, away goals should be requested exactly once. With both teams off, nothing should be requested.

@@ -84,20 +84,15 @@
     }
 
     /// <summary>
-    /// When Home turns off, the panel is cleared, and if Away is still on, ShowAway rebuilds it and
-    /// returns. Otherwise the chances and goals callbacks reload for whichever teams are on.
-    /// Example: Home off, Away on, Chances on gives resetChances, then ShowAway, which loads only
-    /// away chances.
+    /// Clears the panel and reloads it for whichever teams and types are on. Starting from an empty
+    /// panel keeps the order fixed, however the toggles were clicked: home chances, away chances,
+    /// home goals, away goals.
+    /// Example: Home off, Away on, Chances on gives resetChances, then ShowChances, which loads
+    /// only away chances.
     /// </summary>
     public void ShowHome() {
         ToggleSpriteSwap(Home);
-        if (!Home.isOn) {
-            resetChances();
-            if (Away.isOn) {
-                ShowAway();
-                return;
-            }
-        }
+        resetChances();
 
         if (Chances.isOn) {
             ShowChances();
@@ -109,18 +104,12 @@
     }
 
     /// <summary>
-    /// Mirror of ShowHome for the away toggle. Each calls the other only when its own toggle is off
-    /// and the other's is on, so the callee never calls back.
+    /// Mirror of ShowHome for the away toggle. Both reload the two teams, so neither has to call
+    /// the other.
     /// </summary>
     public void ShowAway() {
         ToggleSpriteSwap(Away);
-        if (!Away.isOn) {
-            resetChances();
-            if (Home.isOn) {
-                ShowHome();
-                return;
-            }
-        }
+        resetChances();
 
         if (Chances.isOn) {
             ShowChances();
@@ -133,19 +122,25 @@
 
     /// <summary>
     /// Turning Chances off clears the whole panel, goals included, so if Goals is still on,
-    /// ShowAway and ShowHome run again to reload the goals. Turning it on requests chances only for
-    /// teams whose toggle is on and whose flag is still false, so repeated calls add nothing.
+    /// ShowGoals reloads the goals. Turning it on requests chances only for teams whose toggle is
+    /// on and whose flag is still false, so repeated calls never duplicate entries. Chances always
+    /// come before goals, so goals that are already loaded are reloaded after them.
     /// </summary>
     public void ShowChances() {
         ToggleSpriteSwap(Chances);
         if (!Chances.isOn) {
             resetChances();
             if (Goals.isOn) {
-                ShowAway();
-                ShowHome();
+                ShowGoals();
             }
         }
         else {
+            // Goals already in the panel would stay ahead of the chances added below.
+            bool reloadGoals = homeGoalsLoaded || awayGoalsLoaded;
+            if (reloadGoals) {
+                resetChances();
+            }
+
             if (Home.isOn && !homeChancesLoaded) {
                 // Entries go into GUI.ChancesPanel, the same panel that resetChances empties and
                 // Update shows.
@@ -159,20 +154,24 @@
                     GoalChances.ChanceTypes.Chances);
                 awayChancesLoaded = true;
             }
+
+            if (reloadGoals) {
+                ShowGoals();
+            }
         }
     }
 
     /// <summary>
     /// Same scheme as ShowChances with the roles of Chances and Goals swapped, using
-    /// ChanceTypes.Goals and the goals flags.
+    /// ChanceTypes.Goals and the goals flags. Goals belong at the end of the panel, so turning
+    /// them on never has to reload the chances.
     /// </summary>
     public void ShowGoals() {
         ToggleSpriteSwap(Goals);
         if (!Goals.isOn) {
             resetChances();
             if (Chances.isOn) {
-                ShowAway();
-                ShowHome();
+                ShowChances();
             }
         }
         else {
@@ -421,15 +420,8 @@
 
             // Ha valami kicsere történt, akkor töltjük újra a panelt.
             if (GUI.ChancesUpdatedNeeded) {
-                resetChances();
-                if (Home.isOn) {
-                    ShowHome();
-                }
-
-                if (Away.isOn) {
-                    ShowAway();
-                }
-
+                // ShowHome clears the panel and reloads both teams, so it covers Away as well.
+                ShowHome();
                 GUI.ChancesUpdatedNeeded = false;
             }
         }
